The `send` command can only call methods that take no parameters. A method like `Hurt(int)` or `SetMode(Mode)` cannot be driven from a script at all; trying it throws out of the command loop. An overloaded method name throws as well. When no behaviour on the object has the method, nothing is printed, so a mistyped name goes unnoticed.

`send` should accept extra words after the method name as arguments and pick the method that takes that many. It should say so when nothing matches. Values for `send` and `set` should also accept enum names and vectors written as `x,y,z`, so scripts can reach more of the game's state.

Today `send` walks the object's behaviours and calls `b.GetType().GetMethod(w[2])?.Invoke(b, null)`. Any words after the method name are ignored. A parameterless method works, but a method with parameters fails in one of two ways. If the name is unique, `GetMethod` finds it and `Invoke` with a null argument list throws a parameter-count exception. If the name is overloaded, `GetMethod` itself throws an ambiguous-match exception. Neither is caught, so one script line takes down the whole run. When no behaviour has the method, the null-conditional swallows it silently. A script that sends `Restart` to an object whose method is really `Reset` reports nothing and simply misbehaves later.

The `set` command has a related gap. It converts `w[3]` with `Convert.ChangeType` into the field's type. That covers numbers, bools and strings. For an enum field it throws an invalid-cast exception, because `Convert` does not parse enum names. For a `Vector3` field it throws too. Game state in a Unity project is often exactly an enum (a mode or state) or a vector (a position), so both commands stop short of the values a tester most wants to poke.

I want one conversion routine, placed next to `Number`, that turns a command word into a value of a given type. It parses an enum through `Enum.Parse`. It builds a `Vector3` from comma-separated components using `Number`, so the invariant culture is used just as for `mouse`, and missing components default to zero. Everything else falls back to the same `Convert.ChangeType` call with the invariant culture that `set` uses now. `set` then calls this routine instead of `Convert.ChangeType` directly. For every type that worked before, it produces the same value. It only stops throwing for enums and vectors.

`send` moves into its own method, since it now needs a loop with a match, a conversion and a report. The arguments are `w` from index 3 on. For each behaviour I look for a public method with the requested name and exactly that many parameters. I use the same instance-and-static binding that parameterless `GetMethod` uses by default, so static methods stay reachable as before. Then I convert each argument to its parameter's type and invoke. Matching on the argument count is what the command line can express: the words carry no types, so count is the only honest way to choose between overloads. It also removes the ambiguous-match exception, because the first method with that name and count wins.

I considered matching on convertibility, trying each overload until the conversions succeed. That is more than a test-driving tool needs, and it makes which method runs depend on the argument text. Counting is predictable and easy to explain.

If no behaviour accepted the call, `send` prints "no method" followed by the method name, "on" and the object name, worded like the existing "no field" message of `set`/`get`. When the object itself is missing, `Behaviours` already prints "no object" and returns an empty array. I print the method message only when there were behaviours to search, so a missing object is not reported twice.

Some examples. `send Player Hurt 5` on a behaviour with `Hurt(int)` currently throws a parameter-count exception from `Invoke`. With the new handling, "5" becomes the int 5 and `Hurt(5)` runs. `set Player mode Paused` on an enum field currently throws an invalid cast. With the new handling, it stores `Mode.Paused`, or whatever that field's enum is. `send Player Teleport 1,2,0` calls a `Teleport(Vector3)` method with (1, 2, 0). Zero-argument sends, such as `send Title Begin`, find the parameterless method and invoke it with an empty array, which behaves exactly like the old call with null.

Two behaviours do change, and both are wanted. A method that exists only with parameters, sent with no arguments, used to crash. It is now reported as "no method". A name with no match at all used to be silent and is now reported. Conversion failures, such as an unknown enum name or a non-number for an int, still throw, as `set` does today. The engine test helpers probably call `Command` with lines split on single spaces. Doubled spaces there would therefore produce empty argument words. That is a caller's formatting matter and is unchanged in spirit.

A test should pin down several cases. An int argument and an enum argument reach the method. An overloaded name resolves by count. An unmatched name prints the "no method" line. A missing object prints only "no object". For `set`, an enum field and a vector field should take their values. A numeric field should still come out as it does today.

@@ -27,6 +27,18 @@
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+	// Turns a word of a command into a value of the given type: enums by name, vectors as x,y,z, the rest through Convert.
+	static object Value(string text, Type type)
+	{
+		if (type.IsEnum) return Enum.Parse(type, text);
+		if (type == typeof(Vector3))
+		{
+			var parts = text.Split(',');
+			return new Vector3(Number(parts[0]), parts.Length > 1 ? Number(parts[1]) : 0, parts.Length > 2 ? Number(parts[2]) : 0);
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
 	public static void Command(params string[] w)
 	{
 		switch (w[0])
@@ -38,15 +50,13 @@
 			case "key": Input.PressKey(Enum.Parse<KeyCode>(w[1])); Engine.Frame(); break;
 			case "wait": Engine.Run(Number(w[1])); break;
 			case "load": Engine.Load(w[1]); Engine.Frame(); break;
-			case "send":
-				foreach (var b in Behaviours(w[1])) b.GetType().GetMethod(w[2])?.Invoke(b, null);
-				break;
+			case "send": Send(w); break;
 			case "set":
 			case "get":
 				var field = Behaviours(w[1]).Select(b => (b, f: b.GetType().GetField(w[2], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)))
 					.FirstOrDefault(p => p.f != null);
 				if (field.f == null) Console.WriteLine("no field " + w[2] + " on " + w[1]);
-				else if (w[0] == "set") field.f.SetValue(field.b, Convert.ChangeType(w[3], field.f.FieldType, CultureInfo.InvariantCulture));
+				else if (w[0] == "set") field.f.SetValue(field.b, Value(w[3], field.f.FieldType));
 				else Console.WriteLine(w[2] + " = " + field.f.GetValue(field.b));
 				break;
 			case "look":
@@ -67,6 +77,25 @@
 		return go == null ? new MonoBehaviour[0] : go.GetComponents<MonoBehaviour>();
 	}
 
+	// send <object> <method> [arguments...]: calls the public method with that name and as many parameters as
+	// there are arguments on each behaviour of the object, converting every argument to its parameter's type.
+	static void Send(string[] w)
+	{
+		var args = w.Skip(3).ToArray();
+		var behaviours = Behaviours(w[1]);
+		bool sent = false;
+		foreach (var b in behaviours)
+		{
+			var method = b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+				.FirstOrDefault(m => m.Name == w[2] && m.GetParameters().Length == args.Length);
+			if (method == null) continue;
+			var parameters = method.GetParameters();
+			method.Invoke(b, args.Select((a, i) => Value(a, parameters[i].ParameterType)).ToArray());
+			sent = true;
+		}
+		if (!sent && behaviours.Length > 0) Console.WriteLine("no method " + w[2] + " on " + w[1]);
+	}
+
 	// Points at the active button with that id, presses, runs a frame, releases, runs a frame.
 	static void Click(string id)
 	{
